The node view lists every item with a Label and a Type column, but it can only ever be ordered by label. In a large graph there is no way to bring all items of one type together, and clicking a column header does nothing. Let users click a header to order the list by that column, and click it again to reverse the order. The headers should show which column and direction apply. Items listed or relabelled later should fall into the chosen order. Until a header is clicked, the list stays ordered by label, ascending.

The list has two columns, Label at width 200 and Type at width 120, and a single sorter, LabelComparer, created once in the constructor. Its Compare looks only at the Text of each ListViewItem, ignoring case. The second column is therefore purely decorative as far as order goes. The constructor hooks up no ColumnClick handler, so a header looks clickable in details view but has no effect. Someone who wants all items of one type next to each other has to scan the whole list.

Take three items: alpha of type Phone, Beta of type Account and Gamma of type Phone. The present comparer gives alpha, Beta, Gamma, and nothing the user does changes that. What I want is that one click on Type gives Beta, alpha, Gamma, because Account comes before Phone and the two phones then follow their labels. A second click on Type should give alpha, Gamma, Beta: the types are reversed, but the phones still read in label order.

That last detail is a deliberate choice. Reversing the whole result would also reverse the labels inside each type, which makes a long group harder to read and gains nothing. So the direction applies only to the chosen column, and ties always fall back to the label in ascending order. When the label column itself is chosen, the fallback compares the same text again and returns zero, so two items with equal labels remain equal, as they do under the present comparer.

For the comparison I keep string.Compare with its ignore-case argument, now applied to a sub-item's text instead of the item's own. Sub-item 0 of a ListViewItem is the item's main text, so with column 0 and ascending direction the new comparer answers exactly as LabelComparer does. Those are also the starting values, which means the initial order does not move. For the reversed direction I swap the two arguments rather than negating the result, since that does not depend on which integer string.Compare returns.

The alternative that the control itself suggests is the Sorting property of ListView. I don't want it: it is built around the item's main text and knows nothing of a second column, and turning it on next to a custom sorter brings side effects of its own. Replacing the sorter object on every click would also work, but one comparer that remembers its column and direction is simpler. It also gives the header text a single place to read the current state from.

The click rule is small. Clicking a different column selects it in ascending direction, and clicking the current column flips the direction. Since the list starts on label ascending, the very first click on Label reverses it, which is what people expect from a column that is already marked as sorted. Returning to Label from Type starts ascending again, so one click always brings back the familiar view.

The user also has to see the state, otherwise a list ordered by type descending just looks scrambled. ListView offers no managed property for the native header arrow, and reaching it would need interop calls that seem excessive here. Appending a small triangle to the header caption does the job. The plain captions live in one array and the headers are rebuilt from it each time, so markers never pile up. The visible consequence is that the Label header carries an upward triangle from the start.

Clicking is only half of it, because the content of the list changes afterwards. SetVertexVisibility adds a row when an item becomes visible and leaves its position entirely to the control. I would rather not rest the chosen order on when ListView happens to consult its sorter during insertion. Asking for a sort explicitly after a row is listed settles the matter, whatever the control does by itself.

Add has a related gap. For an item it already knows, it overwrites the label and type texts in place, and the row is probably never moved. If alpha is relabelled zeta while listed, the present lines leave zeta above Beta and Gamma until something else triggers a sort. With a marker in the header claiming an order, that would be plainly wrong. So Add should compare the old and new texts and ask for a sort when a listed row really changes, giving Beta, Gamma, zeta. A hidden row needs nothing at that point, since listing it later asks for a sort anyway.

Sorting on every addition could get expensive when many items arrive together. BeginUpdate and EndUpdate already mark such batches, so I count their depth, remember that a sort is due, and do it once when the outermost batch ends. The depth matters because Update opens its own batch, and a caller may well have one open around it. The sort happens before the control's own EndUpdate, so the rows move while painting is still suspended. An EndUpdate without a matching BeginUpdate must not push the depth below zero, so the decrement is guarded.

SetVisibleCategory is the one bulk path among the places I touch that does not batch. It walks all known items and toggles each match, so showing a category of several hundred items would now sort several hundred times. Putting its loop inside BeginUpdate and EndUpdate, with a finally so the control is never left frozen, brings that down to a single sort. Code elsewhere that calls Add in a loop without a batch would pay for a sort per item; whether any does still has to be checked, but the result is correct either way.

For callers, no existing public signature changes. The main frame calls Update with Combine and Break, and both keep their meaning; the frame tests ask Contains about merged and restored nodes, and that answer depends on the dictionary of known items, not on row order. One thing a caller could notice is that the selection handed out by GetSelectedVisibleNodes probably follows the order of the rows, so after a click on Type it may come back in a different sequence. That seems natural for a list the user has just reordered. The choice of column lives in the comparer and not in the rows, so it lasts as long as the control does.

A test should create the control with a real window handle, because ListView sorts only once it has one, and then add the three items above. It should pin the starting order and the marked Label header, the order after one and after two clicks on Type, and the return to ascending labels after a click on Label. The tie rule deserves its own assertion in the reversed case, since a plain reversal of everything would give Gamma before alpha and is the easiest mistake to make here.

Two more cases are worth pinning. An item relabelled while listed should move to its new place at once outside a batch, and only at the end of the outermost one inside nested batches. Hiding and showing a category while Type is the chosen column should put its rows back in the right positions. The class summary should also say how the list is ordered, since the order is now something the user controls.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The "Node View": every vertex and subgraph of the graph with its label and type. Hidden
     /// items stay known but are not listed; a merge replaces its nodes by the subgraph and an
-    /// undo merge puts them back.
+    /// undo merge puts them back. The list is ordered by label until a column header is clicked;
+    /// clicking the same header again reverses the order.
     /// </summary>
     public class VertexListView : UserControl
     {
@@ -20,6 +21,10 @@
 
         private readonly ListView listView = new ListView();
         private readonly Dictionary<GraphItem, ListViewItem> items = new Dictionary<GraphItem, ListViewItem>();
+        private readonly string[] columnTitles = new string[] { "Label", "Type" };
+        private readonly ColumnComparer comparer = new ColumnComparer();
+        private int updateDepth;
+        private bool sortPending;
 
         public VertexListView()
         {
@@ -28,9 +33,11 @@
             listView.FullRowSelect = true;
             listView.MultiSelect = true;
             listView.HideSelection = false;
-            listView.Columns.Add("Label", 200);
-            listView.Columns.Add("Type", 120);
-            listView.ListViewItemSorter = new LabelComparer();
+            listView.Columns.Add(columnTitles[0], 200);
+            listView.Columns.Add(columnTitles[1], 120);
+            listView.ListViewItemSorter = comparer;
+            listView.ColumnClick += OnColumnClick;
+            ShowSortMarker();
             Controls.Add(listView);
         }
 
@@ -41,11 +48,16 @@
 
         public void BeginUpdate()
         {
+            updateDepth++;
             listView.BeginUpdate();
         }
 
         public void EndUpdate()
         {
+            if (updateDepth > 0)
+                updateDepth--;
+            if (updateDepth == 0 && sortPending)
+                SortItems();
             listView.EndUpdate();
         }
 
@@ -69,8 +81,13 @@
                 items[item] = listItem;
             }
             listItem.Tag = item;
-            listItem.Text = item.GetLabel(true);
-            listItem.SubItems[1].Text = item.CategoryLabel;
+            string label = item.GetLabel(true);
+            string type = item.CategoryLabel;
+            bool changed = listItem.Text != label || listItem.SubItems[1].Text != type;
+            listItem.Text = label;
+            listItem.SubItems[1].Text = type;
+            if (changed && listItem.ListView != null)
+                RequestSort();
             SetVertexVisibility(item, item.Displayed);
         }
 
@@ -96,17 +113,28 @@
             if (!items.TryGetValue(item, out listItem))
                 return;
             if (visible && listItem.ListView == null)
+            {
                 listView.Items.Add(listItem);
+                RequestSort();
+            }
             else if (!visible && listItem.ListView != null)
                 listView.Items.Remove(listItem);
         }
 
         public void SetVisibleCategory(ICategory category, bool visible)
         {
-            foreach (GraphItem item in new List<GraphItem>(items.Keys))
-            {
-                if (item.PluginId == category.PluginId && item.CategoryId == category.CategoryId)
-                    SetVertexVisibility(item, visible);
+            BeginUpdate();
+            try
+            {
+                foreach (GraphItem item in new List<GraphItem>(items.Keys))
+                {
+                    if (item.PluginId == category.PluginId && item.CategoryId == category.CategoryId)
+                        SetVertexVisibility(item, visible);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -145,11 +173,74 @@
             }
         }
 
-        private class LabelComparer : System.Collections.IComparer
-        {
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            comparer.Choose(e.Column);
+            ShowSortMarker();
+            SortItems();
+        }
+
+        private void ShowSortMarker()
+        {
+            string marker = comparer.Descending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < columnTitles.Length; i++)
+                listView.Columns[i].Text = i == comparer.Column ? columnTitles[i] + marker : columnTitles[i];
+        }
+
+        /// <summary>
+        /// Sorts at once, or when the outermost update ends if one is running.
+        /// </summary>
+        private void RequestSort()
+        {
+            if (updateDepth > 0)
+                sortPending = true;
+            else
+                SortItems();
+        }
+
+        private void SortItems()
+        {
+            sortPending = false;
+            listView.Sort();
+        }
+
+        /// <summary>
+        /// Orders by the chosen column; items equal in it follow their labels, always ascending.
+        /// </summary>
+        private class ColumnComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public int Column
+            {
+                get { return column; }
+            }
+
+            public bool Descending
+            {
+                get { return descending; }
+            }
+
+            public void Choose(int clicked)
+            {
+                descending = clicked == column && !descending;
+                column = clicked;
+            }
+
             public int Compare(object x, object y)
             {
-                return string.Compare(((ListViewItem)x).Text, ((ListViewItem)y).Text, true);
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = descending
+                    ? CompareText(second, first, column)
+                    : CompareText(first, second, column);
+                return result != 0 ? result : CompareText(first, second, 0);
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int index)
+            {
+                return string.Compare(first.SubItems[index].Text, second.SubItems[index].Text, true);
             }
         }
     }
